When a second gift arrives while the received-gift notice is still on screen, it replaces the first one. The player never sees the first gift, and its confirm callback never runs. Gifts that arrive while a notice is open should wait their turn and appear one after another, in arrival order, each time the player presses OK. Every gift's own callback should run once, when that gift is confirmed. The sorted lobby UI should reopen only when no gift is waiting. A single gift should behave as it does today.

The panel holds one gift at a time. ShowUI takes the argument array and goes straight to the base call and on to filling the sprite and labels, without asking whether a notice is already open. The gift's details live in single fields such as countStr, giveName and goodsName, and the callback sits in confirmFun. A second call while the panel is up therefore replaces everything the first call put there, and the OK handler can only run whatever confirmFun holds at the moment of the click.

With two gifts the loss is easy to trace. Say gift A arrives with callback a, and gift B with callback b arrives before the player presses OK. Today the panel switches to B under the player's eyes, one press reopens the lobby UI, hides the panel and runs b, and a is never called. With the new behaviour B waits while A stays on screen. The first press hides A, shows B and runs a; the second press reopens the lobby UI, hides the panel and runs b.

I keep the waiting gifts inside the panel, as a queue of the raw argument arrays. Asking each sender to check whether the panel is free would spread the same rule across the program, and senders have no natural moment at which to retry. Holding the raw array rather than a parsed copy means a waiting gift later goes through ShowUI exactly like a fresh one, so the name masking and label filling happen once, at display time, and need no second code path.

To decide whether a gift must wait I need to know that a notice is really open. The active state alone is not enough, because the object may well be active in the scene before its first ShowUI, and then the very first gift would wait for a press that makes no sense. So I track a flag that ShowUI raises and HideUI lowers, and I also require activeSelf, in case other code switches the object off without going through HideUI. Only arrays with at least six items wait. A null or shorter argument carries no complete gift, so it still refreshes the open panel immediately as it does now.

The OK handler needs care over order. ShowUI replaces confirmFun, so I take the current callback into a local before anything else happens; otherwise confirming A would run b. The callback still runs last, after the panel work, as it does at present. That also helps if a callback itself announces another gift: when the next notice is already up, the new one joins the end of the line instead of jumping ahead.

The lobby UI should open only once the line is empty, since opening it between two notices would put lobby windows and gifts in competition. I check the queue a second time after HideUI rather than using a plain either-or branch. OpenSortUI probably opens other windows, and if that leads to a gift being sent here while the flag is still up, the gift is queued and then shown straight after the hide instead of being stranded.

One case I accept as it is: if something other than OK hides the panel while gifts are waiting, they stay in the queue and follow the next gift that is shown. Clearing them in HideUI would lose gifts again, and the OK handler itself calls HideUI between two notices, so clearing there would break the feature outright.

Tests should pin down the two-gift sequence above, including which callback runs on which press and that OpenSortUI is called only on the second. Three gifts should come out in arrival order. A single gift should still give OpenSortUI, then the hide, then its callback. A null argument sent while a notice is open should not add anything to the queue, and a gift sent from inside a callback should appear after those already waiting.

@@ -1,9 +1,12 @@
 /*
  * Shows a received-gift notice. ShowUI reads an optional six-item argument array (atlas, icon
  * name, count text, confirm callback, giver name, goods name), masks the giver's name, and fills
- * the sprite and labels. The OK button reopens the sorted lobby UI, hides the panel and then runs
- * the stored callback.
+ * the sprite and labels. A gift that arrives while a notice is open waits in a queue. The OK
+ * button hides the notice, shows the next waiting gift if there is one, and then runs the
+ * callback of the confirmed gift. The sorted lobby UI is reopened, before the panel hides, only
+ * when no gift is waiting.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Happy_BuYu.GlobalVO;
 using Happy_BuYu.UITool;
@@ -29,6 +32,11 @@
 		private string giveName;
 		private string goodsName;
 
+		// Argument arrays of gifts that arrived while a notice was open, oldest first.
+		private Queue<object[]> pendingGifts = new Queue<object[]> ();
+		// True from ShowUI until HideUI; the object may be active before its first show.
+		private bool isShowing = false;
+
 		public override void Awake ()
 		{
 			self = this;
@@ -38,13 +46,23 @@
 		public override void HideUI (){
 			base.HideUI ();
 			gameObject.SetActive (false);
+			isShowing = false;
 		}
 		public override void DestroyUI (){
 			base.DestroyUI();
 			self = null;
 		}
 		public override void ShowUI (object objEx){
+			// A complete gift must not replace the one the player is still looking at. Null or
+			// shorter arguments carry no new gift and refresh the open panel directly.
+			object[] gift = objEx as object[];
+			if (isShowing && gameObject.activeSelf && gift != null && gift.Length >= 6) {
+				pendingGifts.Enqueue (gift);
+				return;
+			}
+
 			base.ShowUI (objEx);
+			isShowing = true;
 
 			// The child named collision is looked up and registered with AddClick on every show.
 			collision = this.transform.FindChild ("collision").gameObject;
@@ -84,11 +102,20 @@
 		protected override void OnClick (GameObject go)
 		{
 			if (go == ok_btn.gameObject) {
-				// The sorted UI opens and the panel hides before the callback runs.
-				LoginGameOpenUI.OpenSortUI ();
+				// Taken first, because showing the next gift replaces confirmFun.
+				MessageCallBack finishedFun = confirmFun;
+				// The sorted UI waits until the last gift is confirmed.
+				if (pendingGifts.Count == 0) {
+					LoginGameOpenUI.OpenSortUI ();
+				}
 				HideUI ();
-				if (confirmFun != null) {
-					confirmFun ();
+				// Checked again, since a gift may have arrived while the sorted UI opened.
+				if (pendingGifts.Count > 0) {
+					ShowUI (pendingGifts.Dequeue ());
+				}
+				// The callback runs last, so a gift it sends queues behind those waiting.
+				if (finishedFun != null) {
+					finishedFun ();
 				}
 			}
 		}
